`ComputedStyle` covers some groups of style properties only in part. Of the alignment values only `alignSelf` can be looked up, of the slice values only bottom and left, and `width` is missing altogether, so code that inspects a resolved style cannot get a full picture of a nine-sliced background or a container's alignment. Please make `alignContent`, `alignItems`, `unitySliceRight`, `unitySliceTop` and `width` readable as public read-only properties on `ComputedStyle`, with the value types the native getters return. A native exception raised while reading should reach the caller. The existing getter handles must keep working as they do.

The static constructor resolves one native handle per style getter and stores it in a readonly field. The sequence starts at `alignSelf` and stops at `unitySliceLeft`, whose comment calls it the last lookup. Anything without a handle has no route to the native value through this scheme, so the gaps in the sequence are gaps in what a caller can read.

Three gaps stand out. `alignSelf` has a handle, but the container-side alignments `alignContent` and `alignItems` do not. The slice handles cover bottom and left only, and the comment above them even speaks of two, although a nine-slice needs four edges. And the alphabetical list ends before it gets to `width`, one of the most basic things anyone wants from a resolved style. I limit myself to these five, because each completes something the class already sets out to describe.

Adding only the handle fields would be the smallest step, but they are private, so nobody outside the class would gain anything. I therefore pair the five handles with five public get-only properties. Their names match the native property names, which is what the `get_` strings already follow, so a caller finds them where they expect them. I put them in this piece of the class because the handles are private details resolved here, and the opening comment should say that this piece now reads some properties too.

The lookups need exact return type strings. For the alignments I use `UnityEngine.UIElements.Align`, the same string the `alignSelf` lookup passes. For the right and top slices I use `System.Int32`, as bottom and left do. For `width` I use `UnityEngine.UIElements.Length`, which the type of its value calls for. The lookup helper passes the name and return type straight to `GetIl2CppMethod`, so a wrong string asks for a method that does not exist; these five names still have to be checked against the targeted module.

Order matters for readability, since the first summary promises alphabetical order for both fields and assignments. `alignContent` and `alignItems` go before `alignSelf`, the two slices follow `unitySliceLeft`, and `width` comes last. The remark about the last lookup has to move with the end of the list, and the two remarks that count slice values have to say four. Left alone, those comments would become false.

The five reads share the same steps, so I write them once in a private generic method constrained to `unmanaged`. It invokes the getter through `il2cpp_runtime_invoke` with a null argument array, which fits because `Getter` passes no parameter types. It then raises any native exception, and finally unboxes the result and copies it out as `T`. Repeating that body in five properties would only give five chances to get the order wrong.

The instance pointer needs care. The runtime expects the raw data address when a method belongs to a value type, and the object pointer when it belongs to a reference type. The managed wrapper is a class either way, so its own kind tells me nothing about the native one. Rather than assume, I ask `il2cpp_class_is_valuetype` about the stored class pointer and unbox the instance only when the answer is yes. It costs one extra native call per read, which is cheap next to the invoke itself and avoids reading fields shifted by an object header.

The exception check sits before the unboxing on purpose. When the native getter throws, the returned pointer is not a usable box, and dereferencing it could bring down the process instead of giving the caller an exception. With `RaiseExceptionIfNecessary` in between, a failing getter surfaces as an ordinary managed exception. A wrapper whose native object is gone is handled by `Il2CppObjectBaseToPtrNotNull`, which refuses to hand out a null pointer.

Take a background sliced 12 on the right and 8 on the top. Under the present lines the class resolves handles for bottom and left only, so nothing here can turn those two numbers into values for a caller. Under the new lines `unitySliceRight` invokes its handle, gets a boxed integer and returns 12, and `unitySliceTop` returns 8 the same way. Both come back as plain `int`, with no conversion in between.

For `width`, take an element resolved to 120 pixels. At present there is no handle to invoke, while afterwards the property returns a `Length` holding 120 with its unit intact, because the whole struct is copied rather than just a number. That relies on the managed `Length` having the same layout as the native one and containing no references. This is probably the case, and the `unmanaged` constraint makes the compiler reject the second kind of mismatch.

The existing handles keep their names, strings and relative order, so whatever the other pieces of the class do with them is unaffected. The cost for everyone is five more lookups when the class is first used. Before building, I still need to check that no other piece already declares a member with one of these names, and that the project permits unsafe code, which it probably does given how much interop of this kind depends on it.

A test has to run against a live runtime, since all the work happens there. It should give an element four different slice values and compare right and top with what was set, so that a mixed-up handle shows at once. It should set `alignContent` and `alignItems` to different `Align` members for the same reason, and check both the value and the unit of `width`, once in pixels and once as a percentage. A read of `width` is also the best guard on the instance pointer, because a wrong address would give nonsense there rather than a clean failure.

@@ -1,5 +1,6 @@
 // The native side of ComputedStyle that the three pieces of the class share: its class and the
-// handles of its property getters, resolved by name against the IL2CPP runtime.
+// handles of its property getters, resolved by name against the IL2CPP runtime. The container
+// alignment, right and top slice, and width properties are also read here, at the end.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -13,6 +14,8 @@
     /// in alphabetical order of property name, and the static constructor assigns them in that same
     /// order.
     /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr_get_alignContent_Public_get_Align_0;
+    private static readonly IntPtr NativeMethodInfoPtr_get_alignItems_Public_get_Align_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_alignSelf_Public_get_Align_0;
     /// <summary>
     /// The background group covers color, image, X and Y position, repeat and size, each with its
@@ -112,7 +115,7 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_translate_Public_get_Translate_0;
     /// <summary>
     /// These handles are for the unity-prefixed properties: background tint color, font, font
-    /// definition, font style, overflow clip box, paragraph spacing and two slice values.
+    /// definition, font style, overflow clip box, paragraph spacing and four slice values.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_unityBackgroundImageTintColor_Public_get_Color_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_unityFont_Public_get_Font_0;
@@ -121,10 +124,16 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_unityOverflowClipBox_Public_get_OverflowClipBox_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_unityParagraphSpacing_Public_get_Length_0;
     /// <summary>
-    /// The two slice handles are the only ones whose getters return Int32.
+    /// The four slice handles, one per side, are the only ones whose getters return Int32.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_unitySliceBottom_Public_get_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_unitySliceLeft_Public_get_Int32_0;
+    private static readonly IntPtr NativeMethodInfoPtr_get_unitySliceRight_Public_get_Int32_0;
+    private static readonly IntPtr NativeMethodInfoPtr_get_unitySliceTop_Public_get_Int32_0;
+    /// <summary>
+    /// width closes the list and, like height, is a Length.
+    /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr_get_width_Public_get_Length_0;
 
     /// <summary>
     /// This runs once, before the class is first used. The class pointer has to be stored first,
@@ -138,6 +147,8 @@
         // Getters are found under the get_ name the runtime gives property accessors. Field names
         // and these strings are independent: renaming a field leaves the lookup alone, but editing
         // a string changes what is searched for.
+        NativeMethodInfoPtr_get_alignContent_Public_get_Align_0 = Getter("get_alignContent", "UnityEngine.UIElements.Align");
+        NativeMethodInfoPtr_get_alignItems_Public_get_Align_0 = Getter("get_alignItems", "UnityEngine.UIElements.Align");
         NativeMethodInfoPtr_get_alignSelf_Public_get_Align_0 = Getter("get_alignSelf", "UnityEngine.UIElements.Align");
         // Return types are written as full runtime names including the namespace, such as
         // UnityEngine.Color for every color property.
@@ -231,9 +242,12 @@
         // The slice getters are matched as System.Int32, the only integer return type in this
         // list.
         NativeMethodInfoPtr_get_unitySliceBottom_Public_get_Int32_0 = Getter("get_unitySliceBottom", "System.Int32");
+        NativeMethodInfoPtr_get_unitySliceLeft_Public_get_Int32_0 = Getter("get_unitySliceLeft", "System.Int32");
+        NativeMethodInfoPtr_get_unitySliceRight_Public_get_Int32_0 = Getter("get_unitySliceRight", "System.Int32");
+        NativeMethodInfoPtr_get_unitySliceTop_Public_get_Int32_0 = Getter("get_unitySliceTop", "System.Int32");
         // This is the last lookup; once it runs, every handle field has been assigned exactly
         // once.
-        NativeMethodInfoPtr_get_unitySliceLeft_Public_get_Int32_0 = Getter("get_unitySliceLeft", "System.Int32");
+        NativeMethodInfoPtr_get_width_Public_get_Length_0 = Getter("get_width", "UnityEngine.UIElements.Length");
     }
 
     /// <summary>
@@ -252,4 +266,47 @@
     /// </summary>
     private static IntPtr Getter(string name, string returnType)
         => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ComputedStyle>.NativeClassPtr, false, name, returnType);
+
+    /// <summary>
+    /// How the lines of a wrapping container are aligned on the cross axis.
+    /// </summary>
+    public Align alignContent => ReadValueGetter<Align>(NativeMethodInfoPtr_get_alignContent_Public_get_Align_0);
+
+    /// <summary>
+    /// How the children of a container are aligned on the cross axis.
+    /// </summary>
+    public Align alignItems => ReadValueGetter<Align>(NativeMethodInfoPtr_get_alignItems_Public_get_Align_0);
+
+    /// <summary>
+    /// The right edge of the background image's nine-slice.
+    /// </summary>
+    public int unitySliceRight => ReadValueGetter<int>(NativeMethodInfoPtr_get_unitySliceRight_Public_get_Int32_0);
+
+    /// <summary>
+    /// The top edge of the background image's nine-slice.
+    /// </summary>
+    public int unitySliceTop => ReadValueGetter<int>(NativeMethodInfoPtr_get_unitySliceTop_Public_get_Int32_0);
+
+    /// <summary>
+    /// The width, with its unit.
+    /// </summary>
+    public Length width => ReadValueGetter<Length>(NativeMethodInfoPtr_get_width_Public_get_Length_0);
+
+    /// <summary>
+    /// Invokes a getter that takes no arguments and copies its boxed result out as T, which must
+    /// have the same layout as the native return type.
+    /// </summary>
+    private unsafe T ReadValueGetter<T>(IntPtr getter) where T : unmanaged
+    {
+        // Methods of a native value type expect the address of the data, not of the box around it.
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<ComputedStyle>.NativeClassPtr))
+            instance = IL2CPP.il2cpp_object_unbox(instance);
+
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(getter, instance, (void**)null, ref exception);
+        // The result is only a valid box when the getter did not throw.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
